The capability panel shows the code cycle only as a count and as nanoseconds, for example "* 8 = 1088ns". Anyone comparing the setting with a chip or controller limit given as a data rate has to work out the reciprocal by hand, and again after every change to the code cycle. The panel should also show the resulting data rate in Kbps, to one decimal place, captioned "码率:". It should be refreshed whenever the nanosecond texts are. The existing texts should stay as they are, and the rate is for display only.

UpdateLabelsValue passes each timing value to UpdateLabelValue, which multiplies it by 8 and writes a text such as "* 8 = 1088ns". That answers how long a code lasts. It does not answer how fast data goes out, although the code cycle already determines that. The information is one division away, and nothing on these lines performs it.

The code cycle is the only value that needs this. T1H, T1L, T0H and T0L are parts of a single code, so a rate computed from any of them would mean nothing. I am assuming that one code carries one bit, which fits the separate high and low times for a 1 and a 0. The data rate is then the reciprocal of the whole cycle. With the cycle in nanoseconds, 1000000 divided by the cycle gives Kbps directly.

I could append the rate to the text that UpdateLabelValue builds, but that method serves all five values, so it would need a special case for one of them. It would also change a text that should stay as it is. A separate caption and value label, filled by a small method of their own, keeps the two jobs apart. UpdateLabelsValue is the right place for the call, because the rate is then refreshed in the same pass as the nanosecond texts and cannot lag behind them.

The new calculation needs the same 8 ns unit that UpdateLabelValue has as a literal, both in the multiplication and inside the format string. A third copy would let the rate and the nanosecond text drift apart if the unit were ever corrected in one place only. I therefore name it once as TimeUnitNs and use it in both methods. The format string becomes "* {0} = {1}ns" with the unit as its first argument, which produces the same characters as before.

Two inputs show the effect. For a code cycle of 136, the present lines give "* 8 = 1088ns" and nothing more. The new lines give the same text plus 1000000 / 1088, shown as "919.1 Kbps". For a code cycle of 200, the existing text is "* 8 = 1600ns" and the new label reads "625.0 Kbps". A longer cycle gives a lower rate, which is the relationship a user currently has to work out.

The division has to be done in floating point, because integer division would cut 919.1 down to 919. Storing the cycle time in a double takes care of that. A zero cycle would make the result infinite, but the value comes from numericUpDown_CodeCycle, whose minimum is 130, so the divisor stays positive. The F1 format uses the current culture, so the decimal separator follows the user's settings, which suits a text that is only displayed and never parsed.

The two labels also need the usual designer work: fields, construction, properties and registration in Controls. I place them on the code cycle's row, to the right of its nanosecond text, so that the rate sits next to the value it comes from. The value label sizes itself and starts with a neutral "0.0 Kbps" until the first refresh, much as the other value labels start with a fixed sample text. How the row looks with the fonts in use still has to be checked on screen. If the application translates captions at run time, the new caption probably needs an entry there too.

A test should pin down the rate text for 136 and 200, and check that the nanosecond texts are the same as before for both values. It should also change the spinner after both properties are assigned and confirm that the rate follows. Since the decimal separator depends on the culture, the test should fix the culture or build its expected string with the same format. Nothing is written to the chip property by this feature, so stored settings need no new check.

@@ -207,6 +207,7 @@
         private void UpdateLabelsValue()
         {
             UpdateLabelValue(label_CodeCycleValue, (int)numericUpDown_CodeCycle.Value);
+            UpdateDataRateValue((int)numericUpDown_CodeCycle.Value);
             UpdateLabelValue(label_T1HValue, Convert.ToInt32(textBox_T1H.Text));
             UpdateLabelValue(label_T1LValue, Convert.ToInt32(textBox_T1L.Text));
             UpdateLabelValue(label_T0HValue, Convert.ToInt32(textBox_T0H.Text));
@@ -214,12 +215,28 @@
         }
 
         /// <summary>
+        /// Length in nanoseconds of one unit of the code cycle and of the high and low times.
+        /// </summary>
+        private const int TimeUnitNs = 8;
+
+        /// <summary>
         /// Values are counted in 8 ns units. For example, 136 becomes "* 8 = 1088ns".
         /// </summary>
         private void UpdateLabelValue(Label label, int val)
         {
-            int valTime = val * 8;
-            label.Text = string.Format("* 8 = {0}ns", valTime);
+            int valTime = val * TimeUnitNs;
+            label.Text = string.Format("* {0} = {1}ns", TimeUnitNs, valTime);
+        }
+
+        /// <summary>
+        /// One code carries one bit, so the data rate is the reciprocal of the code cycle. For
+        /// example, 136 lasts 1088 ns and becomes "919.1 Kbps". The spinner's minimum of 130
+        /// keeps the divisor above zero.
+        /// </summary>
+        private void UpdateDataRateValue(int codeCycle)
+        {
+            double cycleTime = codeCycle * TimeUnitNs;
+            label_DataRateValue.Text = string.Format("{0:F1} Kbps", 1000000 / cycleTime);
         }
 
         private void numericUpDown_CodeCycle_ValueChanged(object sender, EventArgs e)
@@ -258,6 +275,8 @@
         private Label label_T0HValue;
         private Label label_T1LValue;
         private Label label_T0LValue;
+        private Label label_DataRate;
+        private Label label_DataRateValue;
         private TextBox textBox_T1H;
         private TextBox textBox_T0H;
 
@@ -289,6 +308,8 @@
             this.label_T0HValue = new Label();
             this.label_T1LValue = new Label();
             this.label_T0LValue = new Label();
+            this.label_DataRate = new Label();
+            this.label_DataRateValue = new Label();
             this.textBox_T1H = new TextBox();
             this.textBox_T0H = new TextBox();
             ((ISupportInitialize)(this.numericUpDown_CodeCycle)).BeginInit();
@@ -439,6 +460,25 @@
             this.label_T0LValue.TabIndex = 398;
             this.label_T0LValue.Text = "* 8 = 24";
             // 
+            // label_DataRate
+            // 
+            this.label_DataRate.AutoEllipsis = true;
+            this.label_DataRate.Location = new Point(330, 54);
+            this.label_DataRate.Name = "label_DataRate";
+            this.label_DataRate.Size = new Size(84, 21);
+            this.label_DataRate.TabIndex = 401;
+            this.label_DataRate.Text = "码率:";
+            this.label_DataRate.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // label_DataRateValue
+            // 
+            this.label_DataRateValue.AutoSize = true;
+            this.label_DataRateValue.Location = new Point(420, 56);
+            this.label_DataRateValue.Name = "label_DataRateValue";
+            this.label_DataRateValue.Size = new Size(53, 12);
+            this.label_DataRateValue.TabIndex = 402;
+            this.label_DataRateValue.Text = "0.0 Kbps";
+            // 
             // textBox_T1H
             // 
             this.textBox_T1H.Enabled = false;
@@ -461,6 +501,8 @@
             this.AutoScroll = true;
             this.Controls.Add(this.textBox_T0H);
             this.Controls.Add(this.textBox_T1H);
+            this.Controls.Add(this.label_DataRateValue);
+            this.Controls.Add(this.label_DataRate);
             this.Controls.Add(this.label_T0LValue);
             this.Controls.Add(this.label_T1LValue);
             this.Controls.Add(this.label_T0HValue);
